Reads and writes on the 1-Wire bus silently break once more than 31 bytes are involved. The bit count travels in a single byte, so a plain write or read of 32 or more bytes sends a wrapped count. A scratchpad read with a buffer longer than 31 bytes always fails. A long scratchpad write sends a wrong count or runs past the report. Longer transfers should just work, split across as many requests as needed. Everything up to 31 bytes should behave exactly as it does now, with the same requests and the same results.

Every Dallas transfer in this class carries its length as a bit count in one byte. `Dallas_Write` puts `(byte)(ByteNum * 8)` into byte 2 of a 0x82/0x02 request, and `Dallas_Read` does the same for 0x82/0x03. The scratchpad methods put the count of their data item in the byte that follows the item type. A byte holds at most 255, so 31 bytes (248 bits) is the real limit. The comments already say so. The one above the payload in `Dallas_Write` notes that 32 bytes become 256 and go out as 0. The one in `DallasReadScratchpad` notes that a buffer longer than 31 bytes never matches the echoed count.

The damage depends on the call. `Dallas_Write(ref v, 40)` today puts all 40 payload bytes at indices 3 to 42 but sends a bit count of (byte)320, which is 0x40. The device is told to write 64 bits, so only 8 of the 40 bytes go out. `Dallas_Read(ref v, 32)` sends a count of 0, so nothing is read, and the loop still fills `Value` from reply offsets 3 to 34. `DallasReadScratchpad` with a 40-byte buffer asks for (byte)320 = 64 bits. The echoed 64 is then compared as an int against 320, and the method returns false. `DallasWriteScratchpad` with 35 bytes sends a count of 24 bits. With 42 bytes, a ROM code and a page, its header already takes 23 bytes of the 64-byte report, so the data loop writes past the array and throws.

The fix is to split long transfers into pieces of at most 31 bytes. I give that number a name inside the class. It describes the protocol limit and is used in every place that splits, so a bare 31 in each spot would be worse.

For the plain transfers I turn the present bodies of `Dallas_Write(ref, byte)` and `Dallas_Read` into private single-piece methods and keep them almost word for word. The public methods keep their signatures and loop over pieces. Each piece is copied into or out of a small temporary array and passed to the single-piece method. The loop is a do/while, so a `ByteNum` of 0 still sends exactly one empty request, as today. For any `ByteNum` up to 31 there is one piece, and the request is byte for byte what is sent now. `Dallas_Write(int)` passes 1, so it is unaffected.

The result of a multi-piece transfer needs a decision. Each reply carries a status in byte 2 that the class returns as signed. Nothing here establishes what that byte means. It could be a count, an echo or an error code. An echoed count of 248 would even read as -8 through the sbyte cast, so treating negative as failure would be a guess that could misfire on every full piece. I therefore return the status of the last piece and do not interpret the earlier ones. For single-piece calls this is exactly today's return value. Like today, the transport results are not checked on the plain paths, and I don't widen the change to add that.

I copy between the caller's array and the piece with explicit loops rather than `Array.Copy`. A `Value` shorter than `ByteNum` then still fails with an index exception, as the present loops do, rather than with a different exception type. The one difference is timing. With a short buffer and more than 31 bytes, some pieces may already have gone out before the exception. That only happens for calls that are invalid today.

For the scratchpad read there is a tempting alternative: put several 0x03 items into the one item list. I reject it. The reply layout for more than one read item is not something the present code relies on anywhere. Whether the data of each item follows its own header or all data follows the last header would be a guess. Instead, the item list asks for the first `min(data.Length, 31)` bytes, exactly as today for short buffers. The echoed count is checked against that same number, and only that many bytes are copied from the reply. Any remainder is then fetched with plain single-piece read requests.

This rests on an assumption. The 0x01 sub-command probably leaves the bus in place after its last item, so plain 0x03 requests continue reading where the read-scratchpad item stopped, without a reset. That fits how the class splits reset (0x01, as in `Dallas_Reset`) from plain reads and writes, but it should still be checked against the firmware. The continuation status is not checked, for the same reason as above.

The 9-byte CRC check comes after the copy and only applies when the length is 9. Since 9 fits in one piece, that path is unchanged. A 40-byte read now sends a read item of 248 bits and expects 248 echoed. It copies 31 bytes from offset 9 (no ROM, no page) or 13 (ROM and page), then reads the last 9 bytes in one plain request.

The scratchpad write is split the same way. The write item inside the list carries the first 31 bytes at most. With a ROM code and a page, that is 21 header bytes, 2 item header bytes and 31 data bytes, 54 in total, so it always fits the report. Only after the reply passes the 0x82, 0x01, 0x01 check are the remaining bytes sent through the single-piece write, again in pieces of 31. If the list is rejected, the method returns false before anything more goes on the bus, so a rejected command is not followed by stray data.

Callers will notice some changes. `DallasWriteScratchpad` no longer throws for long buffers and no longer sends wrapped counts. `DallasReadScratchpad` returns true and fills long buffers instead of always returning false. `Dallas_Write` and `Dallas_Read` move all the bytes they are asked to move. Up to 31 bytes, every request, check and return stays as it is. `DallasCommand` and `DallasFind` are untouched, so the sensor code that calls `DallasFind` gets exactly what it gets now.

Some comments become false and need mending. The one about 32 bytes wrapping to 0 now sits in a method that never receives more than 31. The one saying long scratchpad reads fail is no longer true. The write comment about 41 data bytes needs to say the item is capped at 31. I also extend the two scratchpad summaries to say how long buffers are handled.

A test with a fake transport should pin down several things. For `ByteNum` of 0, 1 and 31, one request with counts 0, 8 and 248. For 32, two requests with 248 and 8, and the payload split at byte 31. For 62 and 63, the right piece counts. For a 40-byte scratchpad read, an item list asking for 248 bits followed by one plain read of 72 bits, with data assembled in order. For a 9-byte read, the CRC path unchanged. For a scratchpad write whose list is rejected, no follow-up writes.

@@ -30,6 +30,12 @@
         /// </summary>
         deviceStateStruct deviceState;
 
+        /// <summary>
+        /// Largest number of bytes one read or write item can carry, because its bit count has to
+        /// fit in one byte. Longer transfers are split into pieces of this size.
+        /// </summary>
+        const int DallasMaxItemBytes = 31;
+
         public usbDallasDevice(int vid, int pid)
             :base(vid, pid)
         {
@@ -353,14 +359,40 @@
 
         public int Dallas_Write(ref byte[] Value, byte ByteNum)
         {
+            // Value must hold at least ByteNum bytes. They go out in pieces of at most
+            // DallasMaxItemBytes, one plain write request each, and the reply to the last piece
+            // gives the result. A ByteNum of 0 still sends one empty request.
+            int offset = 0;
+            int result;
+
+            do
+            {
+                int count = Math.Min(ByteNum - offset, DallasMaxItemBytes);
+                byte[] piece = new byte[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    piece[i] = Value[offset + i];
+                }
+                result = DallasWritePiece(ref piece, (byte)count);
+                offset += count;
+            } while (offset < ByteNum);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one plain write request. ByteNum must not exceed DallasMaxItemBytes.
+        /// </summary>
+        private int DallasWritePiece(ref byte[] Value, byte ByteNum)
+        {
             byte[] data = new byte[64];
 
             //Send command
             data[0] = 0x82;
             data[1] = 0x02;
-            // The bit count has to fit in one byte, so ByteNum above 31 wraps: 32 bytes give 256,
-            // which is sent as 0. The payload starts at index 3, and Value must hold at least
-            // ByteNum bytes.
+            // The bit count has to fit in one byte, which is why ByteNum stays at 31 or below.
+            // The payload starts at index 3, and Value must hold at least ByteNum bytes.
             data[2] = (byte)(ByteNum * 8);
             for (int i = 0; i < ByteNum; i++)
             {
@@ -377,6 +409,33 @@
 
         public int Dallas_Read(ref byte[] Value, byte ByteNum)
         {
+            // Value must hold at least ByteNum bytes. They are read in pieces of at most
+            // DallasMaxItemBytes, one plain read request each, and the reply to the last piece
+            // gives the result. A ByteNum of 0 still sends one empty request.
+            int offset = 0;
+            int result;
+
+            do
+            {
+                int count = Math.Min(ByteNum - offset, DallasMaxItemBytes);
+                byte[] piece = new byte[count];
+
+                result = DallasReadPiece(ref piece, (byte)count);
+                for (int i = 0; i < count; i++)
+                {
+                    Value[offset + i] = piece[i];
+                }
+                offset += count;
+            } while (offset < ByteNum);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one plain read request. ByteNum must not exceed DallasMaxItemBytes.
+        /// </summary>
+        private int DallasReadPiece(ref byte[] Value, byte ByteNum)
+        {
             byte[] data = new byte[64];
 
             //Send command
@@ -489,7 +548,8 @@
 
         /// <summary>
         /// Sends the same item list as DallasCommand with 0xBE as the command, then asks for
-        /// data.Length bytes back into data.
+        /// data.Length bytes back into data. Up to DallasMaxItemBytes come back in the reply to
+        /// the item list; the rest follow through plain read requests.
         /// </summary>
         public bool DallasReadScratchpad(ref byte[] RomCode, ref byte[] data, int page)
         {
@@ -546,9 +606,11 @@
             }
 
             // 0x03 marks a read item. Its bit count sets how many bytes come back, e.g. a 9-byte
-            // buffer asks for 72 bits.
+            // buffer asks for 72 bits. A longer buffer only asks for the first DallasMaxItemBytes
+            // here.
+            int firstCount = Math.Min(data.Length, DallasMaxItemBytes);
             writeData[receivedOffset++] = 0x03;
-            writeData[receivedOffset++] = (byte)(data.Length * 8);
+            writeData[receivedOffset++] = (byte)(firstCount * 8);
 
             //Write
             writeSingleReportToDevice(writeData);
@@ -626,16 +688,26 @@
             {
                 return false;
             }
-            // The bit count is compared as an int, so a data buffer longer than 31 bytes never
-            // matches and the read fails.
-            if (readData[receivedOffset++] != data.Length * 8)
+            // The echoed bit count must match the one asked for in the read item.
+            if (readData[receivedOffset++] != firstCount * 8)
             {
                 return false;
             }
 
             // The data starts after the echoed item headers. For example, it starts at offset 9 (3
             // + 2 + 2 + 2) with no ROM code and no page, and at offset 13 when both are present.
-            Array.Copy(readData, receivedOffset, data, 0, data.Length);
+            Array.Copy(readData, receivedOffset, data, 0, firstCount);
+
+            // Anything beyond the first piece is read with plain read requests, which continue on
+            // the bus after the item list. Their status byte is not checked.
+            for (int offset = firstCount; offset < data.Length; offset += DallasMaxItemBytes)
+            {
+                int count = Math.Min(data.Length - offset, DallasMaxItemBytes);
+                byte[] piece = new byte[count];
+
+                DallasReadPiece(ref piece, (byte)count);
+                Array.Copy(piece, 0, data, offset, count);
+            }
 
             // A 9-byte read is checked as eight data bytes followed by their CRC8 in the ninth.
             // Other lengths are returned unchecked.
@@ -651,7 +723,8 @@
 
         /// <summary>
         /// Sends the same item list as DallasCommand with 0x4E as the command, followed by the
-        /// contents of data.
+        /// contents of data. Up to DallasMaxItemBytes travel in the item list; the rest follow
+        /// through plain write requests once the list is accepted.
         /// </summary>
         public bool DallasWriteScratchpad(ref byte[] RomCode, ref byte[] data, int page)
         {
@@ -707,13 +780,14 @@
                 writeData[receivedOffset++] = (byte)page;
             }
 
-            // The bytes follow as one write item. With a ROM code and a page, the header takes 23
-            // bytes, leaving room for at most 41 data bytes in the 64-byte report. The bit count
-            // byte limits this further to 31.
+            // The first bytes follow as one write item. With a ROM code and a page, the header
+            // takes 23 bytes, leaving room for at most 41 data bytes in the 64-byte report, but the
+            // bit count byte limits the item to DallasMaxItemBytes.
+            int firstCount = Math.Min(data.Length, DallasMaxItemBytes);
             writeData[receivedOffset++] = 0x02;
-            writeData[receivedOffset++] = (byte)(data.Length * 8);
-
-            for (int i = 0; i < data.Length; i++)
+            writeData[receivedOffset++] = (byte)(firstCount * 8);
+
+            for (int i = 0; i < firstCount; i++)
             {
                 writeData[receivedOffset++] = data[i];
             }
@@ -738,6 +812,17 @@
                 return false;
             }
             
+            // The rest goes out with plain write requests, which continue on the bus after the
+            // item list. Their status byte is not checked.
+            for (int offset = firstCount; offset < data.Length; offset += DallasMaxItemBytes)
+            {
+                int count = Math.Min(data.Length - offset, DallasMaxItemBytes);
+                byte[] piece = new byte[count];
+
+                Array.Copy(data, offset, piece, 0, count);
+                DallasWritePiece(ref piece, (byte)count);
+            }
+
             return true;
         }
 
